Design flow entries are read only in whichever units are on screen: kg/s normally, gallons per minute when US units are on. Someone copying a figure from a pump sheet in another unit has to convert it by hand or switch the whole view first, and a slip gives a plausible but wrong flow. Let an entry carry its own unit, in any letter case: kg/s, gpm, L/s, m3/h or m³/h. A typed unit should take precedence over the display setting. Entries without a unit must give exactly what they give today.

ParseDesignFlow hands the entire entry to ParseDesign and then lets DesignUseUsUnits alone decide what the number means. With the flag off, the number is returned as it stands, which makes kg/s the stored unit. With it on, the number is multiplied by the density and by 6.30901964e-05. The entry has no way to say which unit it is in, so the meaning of a figure depends on a setting that may not match the sheet it was copied from.

The cost is easy to see with numbers. With US units on and a density of 1000, a user who means 6.3 kg/s but types 6.3 ends up with about 0.397, because the figure is taken as gallons per minute. Typing "6.3 kg/s" does not help at present, since the unit goes to ParseDesign along with the digits, and a number parser probably rejects that. With a unit recognised, "6.3 kg/s" gives 6.3 in either display mode, and "100 gpm" at density 1000 gives about 6.309 even when the screen is metric.

I want to recognise the unit in ParseDesignFlow, not in ParseDesign. ParseDesign takes a field name, "flow" here, so it probably serves other fields as well, and a flow unit has no business being accepted in those. ParseDesignFlow is also the place that already holds the density, which every volume unit needs in order to become a mass flow. The digits in front of the unit still go through ParseDesign with the same field name, so whatever rules and error texts it applies to a flow continue to apply.

The accepted units fit naturally in a small table that pairs each spelling with its factor to cubic metres per second. kg/s carries no factor, because it needs neither density nor conversion. L/s is 1e-3 and m3/h is 1/3600, so "36 m3/h" at density 1000 comes out at about 10. The gallon factor becomes a named constant used by both the table and the existing US branch; otherwise the same number would sit in two places and could drift apart, making "100 gpm" and a bare 100 in US mode disagree. I keep the order of multiplication too, so those two give the same result to the last digit.

Matching looks at the end of the trimmed text and ignores case. No spelling in the table is the ending of another, so the order of the rows does not matter. A longer unit that happens to end in a known one, such as "5 mL/s", leaves "5 m" in front, and that goes to ParseDesign as the number. It should be refused there rather than read as litres, but this rests on how strict ParseDesign is and is worth checking.

A unit with nothing in front of it is a separate case. If "gpm" alone were stripped, ParseDesign would receive blank text, which might be treated differently from nonsense. I therefore treat it as having no unit and pass the entry on exactly as typed, as happens now. Every entry without a known unit takes the same path, so bare numbers keep their results in both display modes.

The return of original.Value comes before any of this and stays first. An entry that reaches the new step is taken at the precision the user typed, which is right for an explicit figure. The common flow in the design request is read through this method with a density that falls back to 1000, so a volume unit typed there uses that fallback when there are no inputs.

Tests should pin down "100 gpm" and "6.3 kg/s" with the US setting both on and off, "36 m3/h" and "36 m³/h" giving equal results, "10 l/s" in lower case, and "100gpm" without a space. They should also hold bare 100 at density 1000 to 100 in metric and about 6.309 in US mode. A non-water density such as 1040 is useful as well, to show that volume units scale with it while kg/s does not.

@@ -1,7 +1,7 @@
 /*
  * Supplies helpers that test whether a channel belongs to the active context, build numbered
- * overview modules, turn entered design-flow text back into stored units, and read optional values
- * from a dictionary.
+ * overview modules, turn entered design-flow text, with or without a typed unit, back into stored
+ * units, and read optional values from a dictionary.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +26,22 @@
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions CompressorJsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
 
+    /// <summary>Turns US gallons per minute into cubic metres per second.</summary>
+    private const double DesignFlowGpmFactor = 6.30901964e-05;
+
+    /// <summary>
+    /// Units that may follow a design flow, in any letter case. The factor turns a volume flow into
+    /// m³/s; it is null for kg/s, which is already the stored unit.
+    /// </summary>
+    private static readonly (string Unit, double? Factor)[] DesignFlowUnits =
+    {
+        ("kg/s", null),
+        ("gpm", DesignFlowGpmFactor),
+        ("L/s", 1e-3),
+        ("m3/h", 1.0 / 3600),
+        ("m³/h", 1.0 / 3600),
+    };
+
     private bool IsChannelOutsideActiveContext(AssemblyChannelIndicator c)
     {
         // A channel is inside the context only when the two activation ids match; a missing target
@@ -49,6 +65,13 @@
         {
             return original.Value;
         }
+        // A typed unit wins over the display units: with density 1000, "36 m3/h" gives about 10
+        // in either display mode.
+        if (TrySplitDesignFlowUnit(value, out var number, out var factor))
+        {
+            var typed = ParseDesign(number, "flow");
+            return factor.HasValue ? typed * density * factor.Value : typed;
+        }
         var flow = ParseDesign(value, "flow");
         if (!DesignUseUsUnits)
         {
@@ -56,7 +79,26 @@
         }
         // For example, an entry of 100 with density 1000 gives 100 × 1000 × 6.30901964e-05 ≈
         // 6.309.
-        return flow * density * 6.30901964e-05;
+        return flow * density * DesignFlowGpmFactor;
+    }
+
+    private static bool TrySplitDesignFlowUnit(string value, out string number, out double? factor)
+    {
+        // A unit counts only when something stands in front of it, so a lone "gpm" still reaches
+        // the number parser as it was typed.
+        var text = value.Trim();
+        foreach (var (unit, unitFactor) in DesignFlowUnits)
+        {
+            if (text.Length > unit.Length && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = text[..^unit.Length].TrimEnd();
+                factor = unitFactor;
+                return true;
+            }
+        }
+        number = value;
+        factor = null;
+        return false;
     }
 
     internal static double? LookupValue(Dictionary<string, double>? values, string id)
